The list of Betriebsarten codes is not checked at all, unlike every bounded value next to it. A list with a negative code or the same code twice passes validation today. Both should be rejected with a clear message, while a valid list and an empty list still pass.

Every amount except VSPers, every head count and the Bedingungswerk string in BHDto has a data-annotation bound that the validator checks. Betriebsarten has none. It is a plain `List<int>` that starts out empty, and any content goes through. A list such as [1, 2, 2] or [-3] validates cleanly today. The codes are identifiers, so a duplicate is at best redundant and at worst counted twice downstream. A negative code cannot match anything, in the same way the other properties refuse negative counts.

Range and MaxLength cannot express this. Range works on a single scalar. MaxLength on a collection only limits the count and says nothing about the elements. A validation attribute is the way to go, because the validator already picks up attributes on these properties and reports their ErrorMessage. Putting the rule in the Fake lambda or in a setter would not reach input that comes in through deserialisation or validation. I define the attribute as a private nested class inside BHDto, because only this property needs it and nothing outside should depend on it. It follows the convention the class comment states for Range and MaxLength: a null value passes, so only a list that is actually present gets checked.

The rule accepts the empty list and any list of distinct codes of 0 or more. It rejects a list with a negative element or a repeated element. LINQ `All`, `Distinct` and `Count` are enough for this, and the project probably has implicit usings, since `List<int>` is already used here without an import. The sample data sets Betriebsarten to [1, 2, 3], which still passes, so tests that build on the fake data keep working. A test should pin down that [1, 2, 2] and [-3] now fail with the new message, and that [] and [1, 2, 3] pass.

The initialiser comment on the property stays true. I extend it to state the new rule. Nothing changes for JSON serialisation or for code that only creates or compares instances.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Initialised to an empty list so that callers can add codes to a freshly created instance
-    /// without a null check.
+    /// without a null check. Codes must not be negative and must not repeat.
     /// </summary>
+    [BetriebsartenCodes(ErrorMessage = "Betriebsarten dürfen keine negativen oder doppelten Codes enthalten.")]
     public List<int> Betriebsarten { get; set; } = [];
 
     /// <summary>
@@ -126,4 +127,16 @@
         f.Bedingungswerk = "Standard Bedingungswerk";
         f.Betriebsarten = [1, 2, 3]; // Dummy Betriebsarten
     });
+
+    /// <summary>
+    /// Rejects a code list that contains a negative code or the same code twice. A null list
+    /// passes, like null values under Range and MaxLength.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class BetriebsartenCodesAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object? value) =>
+            value is not IEnumerable<int> codes
+            || (codes.All(c => c >= 0) && codes.Distinct().Count() == codes.Count());
+    }
 }
